Adding a photo to a work order repeats the same work twice: the camera branch and the browse branch each save an unstored order first, rebind the page, name the attachment and post the photo stream, almost line for line. The admin check on the stored properties is also written out twice, once negated. Any fix to the save-first or upload behaviour, or to how the admin flag is read, has to be made in two places and can drift. Fold each into a single shared piece, keeping what the page does for users exactly as it is today.

The attachment handler asks the user to choose between taking a photo and browsing for one, and after it has a file the two branches run the same sequence. If the bound order has Id 0 they call Save, unlock the page and leave when Save returns null, otherwise rebind BindingContext to the returned order and replace the local variable. Then they build an Attachment named with a fresh GUID plus ".jpg", open the file's stream in a using block and post it with the serialised attachment. Only the comments differ. The browse branch even admits it with a comment calling itself the same save-first step as the camera branch.

The admin check has the same shape. The constructor tests ContainsKey("IsAdmin") and Boolean.Parse of the stored text to decide whether to add the toolbar Save item, and OnAppearing repeats the whole expression, negated term by term, to hide Delete and lock closed orders for non-admins. If the way the flag is stored ever changes, both copies must change in step, and the negated one is the easier to get wrong.

I want one private helper that uploads a photo file for the bound order, and one that answers whether the current user is an admin. The upload helper takes the plugin's MediaFile, the type that TakePhotoAsync and PickPhotoAsync already return and whose GetStream the branches already call. It reads the order from BindingContext, does the save-first step, builds the attachment and posts the stream. Both branches then shrink to a null check on the file and a single awaited call. Because the helper reads BindingContext itself, the local workorder variable that the handler declares before the action sheet has no remaining use, so it goes.

The subtle point is the early exit when the save-first step fails. Today each branch calls EnablePage(true) and returns from the handler. In the helper, a null from Save simply returns from the helper, and the handler falls through to its final EnablePage(true), which every path already reaches after a finished upload, a missing file or Cancel. The net effect is identical: the page ends unlocked and nothing is uploaded. Save itself may already have unlocked the page when validation refused the order, and calling EnablePage(true) a second time is harmless since it only sets IsEnabled and stops the indicator. I update the comment above that final call so it also lists the failed save.

I considered letting the helper return a bool so the handler could keep its own early return, but that adds a branch whose only effect would be the same EnablePage(true) that follows anyway. I also thought about moving the whole "initialize, check capability, acquire file" part into the helper, but the two branches genuinely differ there: different capability flags, different alert texts and different option types. Forcing them together would need parameters for each difference and would read worse than the two short blocks they are now. The duplication worth removing starts at the point where a file exists.

Keeping the null check on the file in the branches rather than inside the helper keeps the helper's contract simple: it is only called with a real file. The "Upload photo after pick" comment in the browse branch still reads correctly above that check.

For the rebind I assign Save's result straight to the helper's local workorder, test it for null and only then set BindingContext. That is the same order as today, because the current code also checks newworkorder before rebinding, so a failed save leaves the page bound to the unsaved order and the user's entries stay in place. The attachment then references the stored order, whose Id is non-zero, just as before.

The admin helper returns ContainsKey("IsAdmin") && Boolean.Parse(...ToString()). The constructor uses it directly, and OnAppearing uses its negation. By De Morgan, !(A && B) equals !A || !B, which is exactly the existing condition, and the short-circuit still protects Parse when the key is missing. The comment explaining that Boolean.Parse expects "True" or "False" moves onto the helper, and the constructor keeps the shorter note that only admins get the toolbar Save item. The helper can be static because it touches only Application.Current.

As a worked example, take a new order with Id 0, Location_Entry holding "91, 0", and the user choosing Take Photo and capturing a picture. Today Save rejects the location, alerts, unlocks and returns null. The camera branch then calls EnablePage(true) and returns, so nothing is posted. With the helper, Save behaves the same and returns null, the helper returns without posting, and the handler's final EnablePage(true) runs. The visible result, an alert, an unlocked page and no upload, is the same.

Now take a stored order with Id 42 and the user choosing Browse and picking a photo. Today the Id check is skipped and an attachment named with a new GUID and ".jpg", referencing order 42, is posted with the picked stream, and then the page unlocks. With the helper, the same attachment is built from BindingContext, which still holds order 42, and the same post happens before the final unlock. If the user cancels the picker, file is null, the helper is never called, and the page unlocks as before.

A test should pin down both paths through the helper: that a refused save for an Id 0 order posts nothing and leaves the original order bound, and that a successful save rebinds the page and makes the attachment reference the stored copy. It should also confirm that admin and non-admin users still see the toolbar Save item and the Delete button exactly as before, including the case where the IsAdmin key is absent. Nothing outside the class needs to change. Callers construct the page with a new or existing WorkOrder as its BindingContext, and both helpers are private, so those call sites are untouched.

@@ -23,9 +23,8 @@
         {
             InitializeComponent();
 
-            // The admin flag is read from stored app properties as text, so Boolean.Parse expects
-            // "True" or "False" there; only admins get the toolbar Save item.
-            if (Application.Current.Properties.ContainsKey("IsAdmin") && Boolean.Parse(Application.Current.Properties["IsAdmin"].ToString()))
+            // Only admins get the toolbar Save item.
+            if (IsAdmin())
             {
                 ToolbarItems.Add(new ToolbarItem("Save", "", async () =>
                 {
@@ -57,7 +56,7 @@
 
             // For non-admins, Delete is always hidden, and a closed order is locked read-only by
             // leaving the page disabled.
-            if (!Application.Current.Properties.ContainsKey("IsAdmin") || !Boolean.Parse(Application.Current.Properties["IsAdmin"].ToString()))
+            if (!IsAdmin())
             {
                 Delete_Button.IsVisible = false;
                 if (workOrder.TimeOut != null)
@@ -77,7 +76,6 @@
             // upload run.
             EnablePage(false);
 
-            var workorder = this.BindingContext as Models.WorkOrder;
             // Any answer other than the two options, such as Cancel, skips both branches and only
             // re-enables the page.
             var action = await DisplayActionSheet("", "Cancel", null, "Take Photo", "Browse");
@@ -101,31 +99,7 @@
 
                 if (file != null)
                 {
-                    // An attachment must reference a stored order, so an unsaved order (Id 0) is
-                    // posted first. The page is then rebound to the server's copy so later saves
-                    // use its Id; a refused or failed save keeps the entries and uploads nothing.
-                    if (workorder.Id == 0)
-                    {
-                        var newworkorder = await Save();
-                        if (newworkorder == null)
-                        {
-                            EnablePage(true);
-                            return;
-                        }
-                        this.BindingContext = newworkorder;
-                        workorder = newworkorder;
-                    }
-
-                    // A fresh GUID gives each uploaded photo a distinct file name, which
-                    // Handle_ItemTapped later uses to build its URL.
-                    var attachment = new Attachment() { Name = Guid.NewGuid().ToString() + ".jpg", WorkOrder = workorder };
-
-                    // The photo stream is posted together with the attachment's JSON, and the
-                    // using block disposes it after the upload.
-                    using (var stream = file.GetStream())
-                    {
-                        await App.RESTService.PostFile<Attachment>(stream, JsonConvert.SerializeObject(attachment));
-                    }
+                    await UploadPhoto(file);
                 }
             }
 
@@ -149,30 +123,12 @@
                 // Upload photo after pick
                 if (file != null)
                 {
-                    // Same save-first step as the camera branch, so picked photos also attach to a
-                    // stored order.
-                    if (workorder.Id == 0)
-                    {
-                        var newworkorder = await Save();
-                        if (newworkorder == null)
-                        {
-                            EnablePage(true);
-                            return;
-                        }
-                        this.BindingContext = newworkorder;
-                        workorder = newworkorder;
-                    }
-
-                    var attachment = new Attachment() { Name = Guid.NewGuid().ToString() + ".jpg", WorkOrder = workorder };
-
-                    using (var stream = file.GetStream())
-                    {
-                        await App.RESTService.PostFile<Attachment>(stream, JsonConvert.SerializeObject(attachment));
-                    }
-                }
-            }
-
-            // Reached after a finished upload, a missing file or Cancel.
+                    await UploadPhoto(file);
+                }
+            }
+
+            // Reached after a finished upload, a refused or failed save of a new order, a missing
+            // file or Cancel.
             EnablePage(true);
         }
 
@@ -335,6 +291,46 @@
 
             // The page is left after deleting instead of being unlocked.
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Uploads a taken or picked photo as an attachment of the bound order. The caller unlocks
+        /// the page afterwards, whether or not anything was uploaded.
+        /// </summary>
+        private async Task UploadPhoto(Plugin.Media.Abstractions.MediaFile file)
+        {
+            var workorder = this.BindingContext as Models.WorkOrder;
+
+            // An attachment must reference a stored order, so an unsaved order (Id 0) is posted
+            // first. The page is then rebound to the server's copy so later saves use its Id; a
+            // refused or failed save keeps the entries and uploads nothing.
+            if (workorder.Id == 0)
+            {
+                workorder = await Save();
+                if (workorder == null)
+                    return;
+                this.BindingContext = workorder;
+            }
+
+            // A fresh GUID gives each uploaded photo a distinct file name, which
+            // Handle_ItemTapped later uses to build its URL.
+            var attachment = new Attachment() { Name = Guid.NewGuid().ToString() + ".jpg", WorkOrder = workorder };
+
+            // The photo stream is posted together with the attachment's JSON, and the
+            // using block disposes it after the upload.
+            using (var stream = file.GetStream())
+            {
+                await App.RESTService.PostFile<Attachment>(stream, JsonConvert.SerializeObject(attachment));
+            }
+        }
+
+        /// <summary>
+        /// The admin flag is read from stored app properties as text, so Boolean.Parse expects
+        /// "True" or "False" there; a missing flag counts as not admin.
+        /// </summary>
+        private static bool IsAdmin()
+        {
+            return Application.Current.Properties.ContainsKey("IsAdmin") && Boolean.Parse(Application.Current.Properties["IsAdmin"].ToString());
         }
 
         /// <summary>
